A mapped class that has been renamed more than once cannot declare all its former names: a mapping with several `oldClassName` meta elements makes building the configuration fail. Every declared former name should resolve to the current class, so older projects stay readable after repeated renames.

`GetTypeAliases` walks the class mappings and, for each one carrying the `oldClassName` meta attribute, records one entry from the old name to the current type name. It reads the attribute through `Value`, which NHibernate only answers when the attribute holds exactly one value; with more than one it throws. The dictionary itself has no such limit, since it is keyed by old name and many keys may share a target. The restriction comes purely from how the attribute is read.

NHibernate already collects repeated meta elements of the same name into `Values`, so I iterate over that and write one alias per entry. The alternative is packing several names into one element with a separator, but the target here comes from `ToNameWithAssemblyName`, and old names probably have the same shape, with a comma between type and assembly. Splitting on a comma would break them, and any other separator would be a private convention to maintain. Repeating the element needs no parsing and leaves existing mappings valid as they are.

Take a class now called `Shop.Order` in assembly `Shop`, with the former names `Shop.Purchase, Shop` and `Shop.Basket, Shop` in two meta elements. Today reading `Value` throws, so no aliases come back at all. With the loop, both names become keys pointing at the current name of `Shop.Order`. With only `Shop.Purchase, Shop` declared, the result is the same single entry as now. The current name is the same for every old name of a class, so I compute it once before the loop.

Assignment through the indexer stays, so when two classes claim the same old name the later mapping still wins, and a name listed twice on one class is harmless. I also describe the repeated form next to the constant, because someone writing a mapping has no other hint that it is allowed. A test should pin down one class with two old names, one class with a single old name, and two classes sharing an old name. It is also worth checking that a value stored under each former name loads as the current class, since the aliases probably feed type resolution elsewhere.

@@ -34,6 +34,10 @@
     public class NHibernateConfigurationProvider : INHibernateConfigurationProvider
     {
         public const string DbSchemaHashKey = "db_schema_hash";
+        /// <summary>
+        /// Meta attribute holding a former name of a mapped class. A class that was renamed
+        /// more than once repeats the meta element, once for every former name.
+        /// </summary>
         private const string OldClassNameAttribute = "oldClassName";
         private static readonly ILog log = LogManager.GetLogger(typeof (NHibernateConfigurationProvider));
         private readonly ICollection<IPlugin> plugins = new List<IPlugin>();
@@ -475,12 +479,16 @@
             var aliases = new Dictionary<string, string>();
             foreach (PersistentClass m in configuration.ClassMappings)
             {
-                // Classes renamed over time carry their old name in this meta attribute; later
-                // mappings with the same old name overwrite earlier ones.
+                // Classes renamed over time carry their old names in this meta attribute, one
+                // value per former name; later mappings with the same old name overwrite
+                // earlier ones.
                 if (m.MetaAttributes.ContainsKey(OldClassNameAttribute))
                 {
-                    string key = m.MetaAttributes[OldClassNameAttribute].Value;
-                    aliases[key] = TypeStringConvertor.ToNameWithAssemblyName(m.MappedClass);
+                    string currentName = TypeStringConvertor.ToNameWithAssemblyName(m.MappedClass);
+                    foreach (string oldName in m.MetaAttributes[OldClassNameAttribute].Values)
+                    {
+                        aliases[oldName] = currentName;
+                    }
                 }
             }
             return aliases;
